When selfDestructTimer runs out, the energy spawner goes back to the pool at once, so particles still on their way to the UI target are cut off. A flight should instead stop emitting at that point, let its live particles finish while still being steered, and only then be returned and its pointer destroyed. That extra wait needs an upper limit, adjustable in the inspector. Each flight must end exactly once: locking again restarts the countdown, a spawner destroyed mid-flight takes its pointer with it, and a reused spawner starts emitting again without its previous tracking target.

LockToTarget sets tracking to true and schedules a single DOVirtual.DelayedCall. When selfDestructTimer has passed, the callback hands myTransform to the pool's ReturnInstance and destroys the pointer's game object. Nothing asks whether the particle system still has live particles. The spawner is the emitter, and a pool probably deactivates what it takes back, so everything still in flight disappears at that moment. For an effect whose whole purpose is to carry energy to a UI element, that is the wrong moment to stop.

Take the default selfDestructTimer of 3 seconds and assume a particle lifetime of 1 second. A particle emitted at 2.8 seconds is only 0.2 seconds old when the callback runs at 3 seconds, so it is lost with most of its path still ahead. With a drain stage, emission stops at 3 seconds, that particle lives until about 3.8 seconds, and the spawner goes back shortly after the last particle has died.

The tracking flag has a related weakness. Its own comment says that nothing sets it back, so it stays true after the callback has destroyed the pointer. If the pool ever left a returned spawner active, LateUpdate would go on steering toward a destroyed transform. A boolean also cannot express the state I need, in which steering continues but emission does not. I therefore replace it with a FlightPhase of Idle, Emitting and Draining. LateUpdate steers in every phase except Idle, and Release sets Idle before it returns the instance.

The simplest alternative is a larger selfDestructTimer, but that only moves the cut. As long as the system emits until the end, some particles are always young when the callback runs. Scheduling a second fixed delay after stopping emission is closer, but it would need a number that matches the particle lifetime set on each prefab. Asking the particle system itself through IsAlive follows whatever lifetime the prefab uses. It also includes child systems by default, which matches Stop, since Stop applies to children by default as well.

I still want an upper limit on the wait. A particle system with very long or infinite lifetimes would otherwise keep the instance out of the pool indefinitely. The new serialized field drainTimeout defaults to 2 seconds. With a lifetime of 5 seconds, the flight ends at about 5 seconds in total: 3 of emission and 2 of draining. Particles that remain at that point are cut off as they are today, so a prefab with such long lifetimes needs a higher value in the inspector.

The two waits use different clocks, and I keep it that way on purpose. DelayedCall ignores Time.timeScale by default, so the emission countdown continues during a pause exactly as it does now. The drain adds Time.deltaTime in LateUpdate, which is scaled in the same way as the default simulation of a particle system. If the game pauses during the drain, neither the particles nor drainElapsed advance, so the pause does not use up the limit while the particles stand still.

Counting in LateUpdate has one consequence that I have to handle: LateUpdate does not run on an inactive object. Today the delayed call returns the spawner even if something has deactivated it in the meantime. BeginDrain therefore checks isActiveAndEnabled and releases immediately when the spawner is inactive or disabled. If the spawner is deactivated later, during the drain, the count resumes once it is active again. Even if reactivation restarts emission, drainTimeout still ends the flight.

Stopping the system affects reuse. EnergyParticleManager requests an instance from the pool, assigns the energy, the pointer and the canvas target, and then calls LockToTarget. An instance whose last flight ended with Stop might come back silent, depending on whether the prefab plays on awake. LockToTarget therefore calls particles.Play(), which does nothing on a system that is already playing. The manager needs no change, because it uses the same calls in the same order.

That same sequence never assigns a tracking target. If any other user of the pool does, the reference would survive the return, and the next flight would probably follow an object that belongs to the previous one. Release clears trackingTarget for this reason. The assignment has to be made for each flight, which fits the way the manager already assigns its other values after requesting the instance.

Calling LockToTarget twice is another gap. With locks at 0 and 1 seconds, the present code runs its callback at 3 and again at 4 seconds, so the same transform is returned twice, and the second return may hit an instance that already serves someone else. I keep the Tween in emissionTimer and kill it before starting a new one, so the example stops emitting once, at 4 seconds. BeginDrain sets emissionTimer to null, because DOTween can recycle finished tweens and I do not want to kill one that has since been given to other code. A lock during the drain also works, since the phase goes back to Emitting and Play resumes emission.

A spawner can also be destroyed before its flight ends, for example by a scene change. At present the delayed call is not tied to the object's lifetime, so it can still run and pass a destroyed transform to the pool. OnDestroy now kills the timer and destroys the pointer, but only if a flight is under way and the pointer still exists. It does not return anything to the pool, because there is no usable instance left to return.

Play mode tests should pin down the order of events. With short timers, the spawner must still be out of the pool just after emission stops, and it must go back once when its particles are gone. A system with long lifetimes must go back when drainTimeout has passed. Further cases are a double lock that causes a single return, a deactivated spawner that is returned when selfDestructTimer ends, and a reused instance that emits again. One point to check in the game is the pool's size, since each instance can now stay out for up to drainTimeout seconds longer.

@@ -3,8 +3,9 @@
  * and a canvas target, then calls LockToTarget. That call moves the pointer to the canvas target's
  * position, turned into world space, and starts tracking. Each LateUpdate while tracking, the z
  * velocity curve is scaled by the distance to the pointer and the spawner turns to face it. After
- * selfDestructTimer seconds, the spawner goes back to the pool and the pointer is destroyed. A
- * second helper class places a transform in world space and then zeros its local z.
+ * selfDestructTimer seconds, emission stops and the live particles are still steered. Once they
+ * are gone, or after drainTimeout more seconds, the spawner goes back to the pool and the pointer
+ * is destroyed. A second helper class places a transform in world space and then zeros its local z.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private float selfDestructTimer = 3f;
+
+    // The longest wait, in seconds, for live particles after emission has stopped.
+    [SerializeField]
+    private float drainTimeout = 2f;
 
     [SerializeField]
     private float speedMultiple = 1f;
@@ -29,10 +34,16 @@
 
     private ParticleSystem particles;
 
+    private enum FlightPhase { Idle, Emitting, Draining }
+
     /// <summary>
-    /// Set to true by LockToTarget, and nothing here sets it back.
+    /// LockToTarget sets Emitting, BeginDrain sets Draining and Release goes back to Idle.
     /// </summary>
-    private bool tracking;
+    private FlightPhase phase = FlightPhase.Idle;
+
+    private Tween emissionTimer;
+
+    private float drainElapsed;
 
     private void Awake()
     {
@@ -69,13 +80,33 @@
         // other axes.
         myTransform.SetPositionIn2D(myTransform.position);
 
-        tracking = true;
+        // BeginDrain stops the particle system, so a reused spawner has to start it again.
+        particles.Play();
+        phase = FlightPhase.Emitting;
 
-        DOVirtual.DelayedCall(selfDestructTimer, () =>
-            {
-                GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(myTransform);
-                Destroy(destinationPoint.gameObject);
-            });
+        // A second lock restarts the countdown, so one flight is never released twice.
+        if (emissionTimer != null)
+            emissionTimer.Kill();
+
+        emissionTimer = DOVirtual.DelayedCall(selfDestructTimer, BeginDrain);
+    }
+
+    private void BeginDrain()
+    {
+        emissionTimer = null;
+
+        // LateUpdate does not run on an inactive spawner, so the drain could not finish there.
+        if (!isActiveAndEnabled)
+        {
+            Release();
+            return;
+        }
+
+        phase = FlightPhase.Draining;
+        drainElapsed = 0f;
+
+        // Only emission ends here; the particles already in flight live on.
+        particles.Stop();
     }
 
     public void UpdateDestination()
@@ -88,7 +119,18 @@
     // Keep particles moving towards target by settings new velocity
     private void LateUpdate()
     {
-        if (tracking)
+        if (phase == FlightPhase.Draining)
+        {
+            drainElapsed += Time.deltaTime;
+
+            if (!particles.IsAlive() || drainElapsed >= drainTimeout)
+            {
+                Release();
+                return;
+            }
+        }
+
+        if (phase != FlightPhase.Idle)
         {
             var vel = particles.velocityOverLifetime;
 
@@ -113,6 +155,28 @@
             myTransform.LookAt(destinationPoint);
         }
     }
+
+    // Ends the flight: the spawner goes back to the pool and its pointer is destroyed.
+    private void Release()
+    {
+        phase = FlightPhase.Idle;
+
+        // The next flight of this pooled spawner may not assign a tracking target of its own.
+        trackingTarget = null;
+
+        GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(myTransform);
+        Destroy(destinationPoint.gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        if (emissionTimer != null)
+            emissionTimer.Kill();
+
+        // A spawner destroyed in mid-flight never reaches Release, so its pointer goes here.
+        if (phase != FlightPhase.Idle && destinationPoint != null)
+            Destroy(destinationPoint.gameObject);
+    }
 }
 
 public static class ParticlePositionExtensions
